The PGN monitor gives no feedback once it starts. If the PGN never arrives, the page shows "Waiting for data ..." forever, and a request is sent only once even with Request checked. A single lost request therefore looks the same as a PGN the ECM does not send. Once data does arrive, the bytes are simply overwritten on every update, so a user working out an unknown PGN cannot see which bytes move or when they last moved. Monitoring should retry the request a few times and then say plainly that no data came. While data flows, it should show which bytes changed and how recently.

Today StartMonitoringPGN registers UserSource and UserPGN with HomeBase.CommMessaging. If RequestCheckBox is checked it calls RequestPGN exactly once. Before registering, it sets PGNDataText to "Waiting for data ...". From then on the only thing that touches the display is UpdateGUI. When the last received PGN equals UserPGN and the source matches, or UserSource is 255, UpdateGUI writes BitConverter.ToString of PGNData into PGNDataText and the source description into PGNSourceText. Nothing watches the clock. A PGN that never answers leaves the waiting text up until the user presses Stop, and a request lost on the bus is never repeated.

The second gap is in how data is shown. Each UpdateGUI simply replaces the text with the newest bytes. The user sees "01-02-03-..." flicker, or more often not change at all, with no way to tell whether byte 3 just moved or has been the same for a minute. For a page whose purpose is exploring PGNs before sending one, that is the information that matters most.

The file already imports System.Timers but uses nothing from it, so a System.Timers.Timer fits in with no new dependency. I considered driving the timeout from UpdateGUI alone. How often UpdateGUI runs is decided by the base page, probably on its own schedule, and right after calling the base version it returns when disconnected. Tying retry timing to that would make the five-second wait depend on something this page does not control. A one-second timer owned by the page is predictable. Elapsed fires on a pool thread, so the handler only calls Device.BeginInvokeOnMainThread. All the real work, in CheckMonitoredPGN, happens on the main thread, where the labels and RequestCheckBox may be read and written safely.

CheckMonitoredPGN does nothing unless IsMonitoringPGN is true and AppBase.IsConnected holds. That also covers a tick already queued when Stop is pressed. Before any data has arrived, it waits until NoDataSeconds (5) have passed since LastRequest. If Request is checked and fewer than MaxRequests (3) requests have gone out, it requests again and shows "Waiting for data ... (request 2 of 3)". Otherwise it shows "No data received after N s". Monitoring stays registered in that case, because a late frame should still appear, and the next UpdateGUI that matches replaces the message. With Request checked and a silent ECM, requests go out at about 0, 5 and 10 seconds, and from about 15 seconds the field reads "No data received after 15 s". With Request unchecked, the same message appears after about 5 seconds. Today both cases show "Waiting for data ..." indefinitely.

Change tracking goes into a new ShowPGNData that UpdateGUI calls in place of its two display lines. It keeps the last bytes per source in a Dictionary. This needs a System.Collections.Generic import. Keying by source matters when UserSource is 255, because frames from source 0 and source 3 alternate. Compared against each other they would count as a change every time, even though neither source's data moved. For each new frame the bytes are compared with the previous frame from the same source, and differing positions are numbered 1 to 8, matching how PGN layouts number their bytes. If any byte differs, ChangeCount goes up, LastChange is stamped and the byte list is kept. The first frame from a source is stored but not counted as a change.

For example, with the monitor running, a frame 00-10-00-00-FF-FF-FF-FF followed by 00-12-00-00-FF-FF-FF-FF shows as "00-12-00-00-FF-FF-FF-FF" with a second line "Changed 1 time, last bytes 2, 0 s ago". If the same bytes keep coming, the timer rewrites the second line each second so the "s ago" count grows. Under the present code the user sees only the first line and nothing else.

The status line appears only while monitoring. UpdateGUI also shows data outside monitoring, because EditData copies PGN and Source into UserPGN and UserSource on a send when not monitoring. In that case a frozen "s ago" would be misleading, so ShowPGNData writes just the bytes, as today. For the same reason, StopMonitoringPGN now puts the plain bytes back when data was shown, so the last reading stays in view but the line that would stop updating is dropped. Its existing rule, clearing PGNDataText when PGNSourceText is empty, still runs first. So a stopped monitor that never got data, or that ended on the new no-data message, still blanks the field. The else branch checks that LastDataText is not null, so it never writes null into the label.

StartMonitoringPGN resets everything per session. It clears the per-source dictionary, the text and byte list, ChangeCount and DataReceived. It sets RequestCount to 1 only when it actually sends the first request, and stamps MonitorStarted and LastRequest. One consequence: if Request is unchecked at start and checked later, the retry path still sends up to three requests in total, which seems the right reading of the box. The waiting text becomes a constant because both the start path and the retry path use it.

Timer lifetime needs care because StopMonitoringPGN returns early when disconnected. That leaves IsMonitoringPGN true and the button saying "Stop Monitoring". If OnDisappearing relied on StopMonitoringPGN alone, the timer would keep ticking after the page is gone. So OnDisappearing also stops and disposes the timer in every case, unhooking Elapsed first. OnAppearing starts it again when the page returns while IsMonitoringPGN is still true, which keeps the retry and status behaviour working for that case. A normal Stop only stops the timer so the next Start reuses it. StartMonitorTimer creates the timer lazily, so the constructor is unchanged.

One edge case is inherited rather than new. If the last received PGN already equals the target when monitoring starts, UpdateGUI shows those bytes straight away, as it does now. That frame counts as received, so no retry follows. CommMessaging probably keeps only its latest frame, so this is the same picture the user gets today. Another edge case is frame length. The comparison runs to the longer of the two arrays and treats a missing byte as changed, so a shorter or longer payload from the same source cannot throw.

Nothing a caller relies on changes. The constructor, the page type and the button texts stay as they are, and sending still uses PGN, Source, Priority, DataPage and Interval exactly as before. UpdateGUI still assigns Source from the received frame before displaying, as it does now. PGNDataText gains a second line while monitoring, so the row's height should be checked on a small screen. The header comment gets one sentence describing the new monitoring behaviour.

A test should pin down a few things. Repeated identical frames keep ChangeCount at 0 and show "No changes". A frame that differs only in byte 2 reports "bytes 2". Alternating sources under UserSource 255 do not count as changes. With no data, CheckMonitoredPGN sends requests until RequestCount reaches 3 and then shows the no-data message. After Stop, the field holds only the bytes, and ticks do nothing. Existing page navigation tests that assert the page type keep passing because construction is untouched.

@@ -3,11 +3,14 @@
  * payload. EditData parses the PGN and source entries for both the monitor and the send paths. The
  * monitor target is held in UserPGN and UserSource, while sends use PGN and Source. Starting
  * registers the target with HomeBase.CommMessaging and can request it; UpdateGUI then shows
- * matching incoming data, and stopping, also when the page disappears, unregisters it.
+ * matching incoming data, and stopping, also when the page disappears, unregisters it. While
+ * monitoring, a one-second timer repeats the request when nothing arrives, then reports that no
+ * data was received, and once data arrives it shows which bytes changed and how long ago.
  */
 namespace FennoVan
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
   using System.Timers;
@@ -42,8 +45,35 @@
     /// </summary>
     bool IsMonitoringPGN;
 
+    /// <summary>
+    /// Ticks once a second while monitoring, so a PGN that never answers is reported and, when
+    /// Request is checked, requested again.
+    /// </summary>
+    Timer MonitorTimer;
+    DateTime MonitorStarted;
+    DateTime LastRequest;
+    int RequestCount;
+    /// <summary>
+    /// Set by ShowPGNData once matching data has been shown since monitoring started.
+    /// </summary>
+    bool DataReceived;
+    /// <summary>
+    /// The last data shown for each source, so data from several sources is compared per source
+    /// when UserSource is 255.
+    /// </summary>
+    readonly Dictionary<byte, byte[]> LastData = new Dictionary<byte, byte[]>();
+    string LastDataText;
+    string LastChangedBytes;
+    int ChangeCount;
+    DateTime LastChange;
+
     const string MonitorPGN = "Monitor PGN";
     const string StopMonitoring = "Stop Monitoring";
+    const string WaitingForData = "Waiting for data ...";
+    const string NoDataReceived = "No data received";
+    const int MonitorTimerInterval = 1000;
+    const int NoDataSeconds = 5;
+    const int MaxRequests = 3;
 
     #region Setup
 
@@ -56,6 +86,11 @@
     protected override void OnAppearing()
     {
       base.OnAppearing();
+
+      // OnDisappearing releases the timer even when monitoring could not be stopped, so it is
+      // started again if the page comes back while still monitoring.
+      if (IsMonitoringPGN)
+        StartMonitorTimer();
     }
 
     protected override void OnDisappearing()
@@ -66,6 +101,10 @@
 
         // Unregisters the monitored PGN so it is not left registered after the page is gone.
         StopMonitoringPGN();
+
+        // StopMonitoringPGN leaves monitoring on while disconnected, so the timer is released here
+        // in every case; OnAppearing starts it again if needed.
+        StopMonitorTimer(true);
 
         try
         {
@@ -140,9 +179,52 @@
         if (UserSource == 255 || UserSource == (byte)HomeBase.CommMessaging.PGNSource)
         {
           Source = (byte)HomeBase.CommMessaging.PGNSource;
-          PGNDataText.Text = BitConverter.ToString(HomeBase.CommMessaging.PGNData);
-          PGNSourceText.Text = Source + "-" + FaultCodes.GetSourceDescription(Source);
+          ShowPGNData(Source, HomeBase.CommMessaging.PGNData);
         }
+    }
+
+    /// <summary>
+    /// Shows data for the monitored PGN and, while monitoring, which bytes changed since the
+    /// previous data from the same source, numbered 1 to 8 as in the PGN layout.
+    /// </summary>
+    void ShowPGNData(byte source, byte[] data)
+    {
+      byte[] previous;
+
+      if (LastData.TryGetValue(source, out previous))
+      {
+        var changed = new List<int>();
+
+        for (int i = 0; i < Math.Max(previous.Length, data.Length); i++)
+          if (i >= previous.Length || i >= data.Length || previous[i] != data[i])
+            changed.Add(i + 1);
+
+        if (changed.Count > 0)
+        {
+          ChangeCount++;
+          LastChange = DateTime.Now;
+          LastChangedBytes = string.Join(", ", changed);
+        }
+      }
+
+      LastData[source] = (byte[])data.Clone();
+      DataReceived = true;
+
+      LastDataText = BitConverter.ToString(data);
+      PGNDataText.Text = IsMonitoringPGN ? LastDataText + Environment.NewLine + DescribeChanges() : LastDataText;
+      PGNSourceText.Text = source + "-" + FaultCodes.GetSourceDescription(source);
+    }
+
+    /// <summary>
+    /// For example "Changed 2 times, last bytes 1, 4, 3 s ago", or "No changes" while the data has
+    /// stayed the same.
+    /// </summary>
+    string DescribeChanges()
+    {
+      if (ChangeCount == 0)
+        return "No changes";
+
+      return "Changed " + ChangeCount + (ChangeCount == 1 ? " time" : " times") + ", last bytes " + LastChangedBytes + ", " + (int)(DateTime.Now - LastChange).TotalSeconds + " s ago";
     }
 
     void Request_Checked(object sender, EventArgs e)
@@ -226,17 +308,31 @@
       if(!EditData())
         return;
 
-      PGNDataText.Text = "Waiting for data ...";
+      PGNDataText.Text = WaitingForData;
       PGNSourceText.Text = "";
+
+      // Each start compares only data received from now on.
+      LastData.Clear();
+      LastDataText = null;
+      LastChangedBytes = null;
+      ChangeCount = 0;
+      DataReceived = false;
+      RequestCount = 0;
+      MonitorStarted = DateTime.Now;
+      LastRequest = MonitorStarted;
 
       // StopMonitoringPGN must later remove the same source and PGN pair.
       HomeBase.CommMessaging.AddPGN((CANData.Sources)UserSource, (CANData.PGNs)UserPGN);
 
       if (RequestCheckBox.IsChecked)
+      {
         HomeBase.CommMessaging.RequestPGN((CANData.Sources)UserSource, (CANData.PGNs)UserPGN);
+        RequestCount = 1;
+      }
 
       MonitorButton.Text = StopMonitoring;
       IsMonitoringPGN = true;
+      StartMonitorTimer();
     }
 
     void StopMonitoringPGN()
@@ -255,14 +351,82 @@
         UserSource = 0;
       }
 
-      // If no PGN data is in the field, display ""
+      StopMonitorTimer(false);
+
+      // If no PGN data is in the field, display ""; otherwise keep the data without the change
+      // line, which would stop updating
       if (PGNSourceText.Text == "")
         PGNDataText.Text = "";
+      else if (LastDataText != null)
+        PGNDataText.Text = LastDataText;
 
       MonitorButton.Text = MonitorPGN;
       IsMonitoringPGN = false;
     }
 
+    void StartMonitorTimer()
+    {
+      if (MonitorTimer == null)
+      {
+        MonitorTimer = new Timer(MonitorTimerInterval);
+        MonitorTimer.Elapsed += MonitorTimer_Elapsed;
+      }
+
+      MonitorTimer.Start();
+    }
+
+    void StopMonitorTimer(bool release)
+    {
+      if (MonitorTimer == null)
+        return;
+
+      MonitorTimer.Stop();
+
+      if (release)
+      {
+        MonitorTimer.Elapsed -= MonitorTimer_Elapsed;
+        MonitorTimer.Dispose();
+        MonitorTimer = null;
+      }
+    }
+
+    void MonitorTimer_Elapsed(object sender, ElapsedEventArgs e)
+    {
+      // Elapsed runs on a pool thread; the page is only touched on the main thread.
+      Device.BeginInvokeOnMainThread(CheckMonitoredPGN);
+    }
+
+    /// <summary>
+    /// Keeps the change line current once data has arrived. Until then it repeats the request every
+    /// NoDataSeconds while Request is checked, up to MaxRequests in all, and afterwards reports
+    /// that no data was received. Monitoring stays on either way, so late data is still shown.
+    /// </summary>
+    void CheckMonitoredPGN()
+    {
+      if (!IsMonitoringPGN || !AppBase.IsConnected)
+        return;
+
+      if (DataReceived)
+      {
+        PGNDataText.Text = LastDataText + Environment.NewLine + DescribeChanges();
+        return;
+      }
+
+      if ((DateTime.Now - LastRequest).TotalSeconds < NoDataSeconds)
+        return;
+
+      if (RequestCheckBox.IsChecked && RequestCount < MaxRequests)
+      {
+        HomeBase.CommMessaging.RequestPGN((CANData.Sources)UserSource, (CANData.PGNs)UserPGN);
+        RequestCount++;
+        LastRequest = DateTime.Now;
+        PGNDataText.Text = WaitingForData + " (request " + RequestCount + " of " + MaxRequests + ")";
+        return;
+      }
+
+      PGNDataText.Text = NoDataReceived + " after " + (int)(DateTime.Now - MonitorStarted).TotalSeconds + " s";
+    }
+
     void SendPGN()
     {
       // Uses the PGN and Source from the latest EditData, not the monitor target.
